A record keeps a commodity's key next to a copy of that commodity's name, but the two can only be assigned separately. Anyone who points a record at another commodity and forgets the name leaves the old name beside the new key. Offer one operation that moves or removes the commodity link with its name and reports whether anything changed. Individual assignments must keep working as today.

COMMODITY_NAME is a copy of something that belongs to the commodity identified by COMMODITY_ID, yet the class treats the two as unrelated. The comment in the name setter says so outright: setting the name does not touch the key, and the values and their flags are independent. Keeping the pair consistent is therefore left to every caller. Take a record holding key 7 and the name "Green tea". Assigning 9 to COMMODITY_ID alone leaves 9 beside "Green tea", and nothing in the object hints that the name belongs to another commodity.

I want a LinkCommodity method that takes both values. Making the key setter clear the name would be the more automatic route, but it would change what existing callers get: code that assigns the name first and the key second would lose the name. Both values are probably filled through their setters during deserialization as well, so a side effect there would depend on member order. A separate method leaves the setters as they are, and since it carries no DataMember attribute it adds nothing to the serialized contract.

The method assigns through the two properties instead of the backing fields. The name setter stores and flags only when the value differs, and the key setter probably follows the same pattern, though that should be checked. Linking 7 and "Green tea" to 9 and "Black tea" changes both values, raises both flags and returns true. Repeating the same call changes nothing and returns false. Passing 7 with a corrected name on the original record touches only the name, so only Modify_COMMODITY_NAME is raised by that call. The result has to be worked out before the assignments, because afterwards the old values are gone. It describes this one call, whereas the flags may already be set from earlier work.

Removing the link needs a rule. When the key passed in is null there is no commodity for the name to be a copy of, so the method ignores the name argument and stores null. LinkCommodity(null, "Green tea") on the first record gives null for both and returns true. When a key is given with a null name, the method stores that null: a blank copy is better than one left over from the previous commodity. An empty string is stored as passed, and over a null name it counts as a change, just as the setter's own comparison treats it.

The comment in the name setter stays true, but it should point to the new method, since that is where someone reading about the independence would look for the alternative. Tests should pin down the move from 7 to 9 with both flags, the repeated call returning false with flags cleared beforehand and still clear afterwards, the name-only refresh, and the null key dropping a supplied name. One more should confirm that assigning COMMODITY_NAME directly still leaves COMMODITY_ID alone.

@@ -101,7 +101,7 @@
 				{
 					_COMMODITY_NAME=value;
 					// Setting this name does not touch COMMODITY_ID; the two values and their
-					// flags are independent.
+					// flags are independent. LinkCommodity changes both together.
 					_Modify_COMMODITY_NAME=true;
 				}           
 			}
@@ -116,6 +116,28 @@
 			get { return _Modify_COMMODITY_NAME; }
 			set { _Modify_COMMODITY_NAME=value; }
 		}
+
+		/// <summary>
+		/// 关联商品，同时设置COMMODITY_ID和COMMODITY_NAME
+		/// </summary>
+		/// <param name="commodityId">商品内码，为null时解除关联</param>
+		/// <param name="commodityName">商品名称，解除关联时忽略</param>
+		/// <returns>本次调用改变了内码或名称时返回true</returns>
+		public bool LinkCommodity(int? commodityId, string commodityName)
+		{
+			// Without a commodity there is nothing for the name to be a copy of.
+			string newName=commodityId.HasValue ? commodityName : null;
+
+			// Compared before assigning, because the Modify flags may already be set from
+			// earlier changes and cannot tell what this call did.
+			bool changed=COMMODITY_ID!=commodityId || COMMODITY_NAME!=newName;
+
+			// Assigned through the properties, so each value keeps its own change tracking.
+			COMMODITY_ID=commodityId;
+			COMMODITY_NAME=newName;
+			return changed;
+		}
+
 		/// <summary>
 		/// 备注        
 		/// </summary>
